OnClick in InformationControl has grown into one long method. It gives the checkpoint item, checks for the hidden route D tasks and then handles every information type inline.

The hidden tasks are the worst part. They are stored as three inline arrays that must stay in step. The third array is one entry shorter than the others, because the last task opens a dialog instead. Adding or moving a task means editing all three arrays and the special case together.

Please reorganise the touch handling so that each task is one readable entry and each kind of touch is handled in its own place. Nothing the player sees should change.

Today OnClick does three unrelated jobs in one body.

First, if a checkpoint item was placed here, it marks the room's "GetCheckPointItemIn" key, gives the saved item back through InputSaveItem and tells CheckPointItemControl. Second, it looks for the hidden route D tasks. Third, it switches on inform.type and handles each case inline. That covers picking up an item and recording its taken key, using the selected item, swapping to the next information, opening a popup, opening a mini game, starting a dialog, and the default message with its tutorial and card-key progress flags.

The hidden task check is the part that is hard to maintain. It calls System.Array.IndexOf on an inline array of five codes, "4209", "4306", "4607", "4019" and "4110". It uses the resulting index into a second inline array of waiting states: 2009, 2104, 2112, 2207 and 2212. On a match it either starts dialog 17 when task == 4, or indexes a third inline array of four start states: 2099, 2109, 2200 and 2209.

The meaning of each task is spread across three parallel arrays plus a hard-coded index. The third array is deliberately one shorter, and that only works because the task == 4 branch runs first. Someone who adds a sixth task, or reorders them, must keep all of this in step by hand. Getting it wrong gives either the wrong state or an IndexOutOfRangeException at runtime. On top of that, the code array is rebuilt on every touch of any information in the room.

I want each task to be one entry carrying its own code, the state it waits for, the state it starts, and the dialog it opens instead. A small private struct with those four fields and a static readonly table of five entries does that.

For the last task I use -1 as the "no dialog" marker. It starts no state; its dialog field is 17. The others have dialog -1 and carry their start state.

I considered a dictionary keyed by code, like takenKeys. A struct array reads better here, though, because each entry has three values, not one. A loop over five entries costs nothing. The comment that lists the tasks as puzzle 4209a, A room, breathing, B room and J room's dialog 17 moves onto the table, where it now describes the entries directly.

The lookup becomes a method that returns true when a task was started. OnClick then returns, exactly as the old block did after starting a task.

The semantics must match IndexOf precisely. The old code finds the first code equal to gameObject.name. If the state does not match the waiting state, it falls through to the switch. The new loop skips entries whose code differs. On the first entry with the same code, it returns false if the state differs. Otherwise it starts the dialog or sets the state and calls NextProcess, then returns true. If nothing matches, it returns false. The codes are unique, so returning false at the first code match is the same as the old fall-through.

Take an information named "4306" while Chapter1Control.instance.state is 2104. The old lines give task = 1. The waiting state is 2104, which matches. Task is not 4, so state becomes 2109, NextProcess runs and OnClick returns. The new lines find the entry ("4306", 2104, 2109, -1), see dialog -1, set state to 2109, call NextProcess and return true, so OnClick returns.

Take "4110" at state 2209. The old code gets task 4, but 2209 is not 2212, so it drops into the switch on inform.type. The new code finds the "4110" entry, sees the state differs, returns false, and the same switch runs. At state 2212 both versions start dialog 17 with false and return.

The checkpoint block moves into its own method with an early return when checkPointRoom is null. The key it writes, the reset of checkPointRoom and the two calls are unchanged. The order inside OnClick also stays the same. The isLock guard comes first, then the checkpoint item, then the hidden task, then the switch. So a locked information still gives nothing, and a task touch still gives the checkpoint item before starting the task.

The switch keeps its case labels, but each body becomes a call into a private method.

PickUpItem keeps the early return when isGetItem is false. That return used to leave OnClick directly. It now leaves only the helper, but nothing follows the switch, so the effect is the same. PickUpItem still calls InputItem with true, writes the TakenKey, counts post cards and books through Taken, and hides the information.

UseSelectedItem keeps the comparison with inform.interactionItemCode and the system message for a wrong item. ShowNextInformation hides this information and activates inform.next.

OpenPopup still opens every panel whose name equals inform.panel. StartMiniGame keeps the Color and Bullet special cases and still sends every name in miniGameStarts with DontRequireReceiver. I avoid naming it OpenMiniGame so it is not confused with the colour game's method of that name. The Dialog case is already one line and stays as it is.

ShowMessage holds the default branch unchanged. The tutorial flag is set when "Word" is "Chapter1_Tutorial" and state is 6. The card flag requires state 17, the name "4002" and selected item 1306. The message closes with progress when either flag is true.

None of this touches public names. itemCode, Init, ReturnName, ActiveInformation, UnactiveInformation, SetCheckPointItem and OnClick keep their signatures. Other code probably holds arrays of InformationControl, such as CheckPointItemControl's dRoom, and activates them through these members, so that matters.

The new methods are private, following the file's habit of leaving helpers like Taken without a modifier. No PlayerPrefs key changes, so saved games load the same. The struct is nested and private, so nothing outside the class depends on its layout.

A test should pin down the hidden tasks. For each of the five codes at its waiting state, check the resulting state or the dialog 17 start and that no type handling follows. For the same codes at any other state, check that the information's normal type behaviour runs. For an ordinary code, check that the table is never consulted. A GetItem information whose item cannot be taken should still stay visible and write no taken key.

@@ -24,6 +24,27 @@
 	// 미니게임 패널을 여는 메소드 ( 게임마다 이름이 다르다 )
 	static readonly string[] miniGameStarts = { "Show", "OpenMiniGame", "ShowInformation", "Init" };
 
+	// 숨겨진 루트 D 의 과제 ( 정보 코드, 기다리는 단계, 시작할 단계, 대신 여는 대화 ( 없으면 -1 ) )
+	struct HiddenTask
+	{
+		public string code;
+		public int waitState;
+		public int startState;
+		public int dialog;
+
+		public HiddenTask(string code, int waitState, int startState, int dialog)
+		{
+			this.code = code;
+			this.waitState = waitState;
+			this.startState = startState;
+			this.dialog = dialog;
+		}
+	}
+	// 퍼즐 4209a, A 방, 숨쉬기, B 방, J 방의 대화 17
+	static readonly HiddenTask[] hiddenTasks = {
+		new HiddenTask("4209", 2009, 2099, -1), new HiddenTask("4306", 2104, 2109, -1), new HiddenTask("4607", 2112, 2200, -1),
+		new HiddenTask("4019", 2207, 2209, -1), new HiddenTask("4110", 2212, -1, 17) };
+
 	public void Init()
 	{
 		_informationManager = GameManager.instance._informationManager;
@@ -85,84 +106,127 @@
 		if (_informationManager.isLock) return;
 
 		// 체크포인트 아이템이 놓인 곳이면 한 번 넣어 준다
-		if (checkPointRoom != null)
-		{
-			PlayerPrefs.SetInt("GetCheckPointItemIn" + checkPointRoom, 1);
-			checkPointRoom = null;
-			GameManager.instance._inventoryManager.InputSaveItem();
-			CheckPointItemControl.instance.GetItem();
-		}
-
-		// 숨겨진 루트 D: 기다리는 단계에서 과제의 곳을 누르면 과제가 시작된다 ( 퍼즐 4209a, A 방, 숨쉬기, B 방, J 방의 대화 17 )
-		int task = System.Array.IndexOf(new[] { "4209", "4306", "4607", "4019", "4110" }, gameObject.name);
-		if (task >= 0 && Chapter1Control.instance.state == new[] { 2009, 2104, 2112, 2207, 2212 }[task])
-		{
-			if (task == 4) GameManager.instance._dialogManager.StartDialog(17, false);
+		GiveCheckPointItem();
+
+		// 숨겨진 루트 D: 기다리는 단계에서 과제의 곳을 누르면 과제가 시작된다
+		if (StartHiddenTask()) return;
+
+		switch (inform.type)
+		{
+		case InformationType.GetItem:
+			PickUpItem();
+			break;
+		case InformationType.ChangeItem:
+			UseSelectedItem();
+			break;
+		case InformationType.ChangeInformation:
+			ShowNextInformation();
+			break;
+		case InformationType.Popup:
+			OpenPopup();
+			break;
+		case InformationType.MiniGame:
+			StartMiniGame();
+			break;
+		case InformationType.Dialog:
+			GameManager.instance._dialogManager.StartDialog(inform.pattern, false);
+			break;
+		default:
+			ShowMessage();
+			break;
+		}
+	}
+
+	void GiveCheckPointItem()
+	{
+		if (checkPointRoom == null) return;
+		PlayerPrefs.SetInt("GetCheckPointItemIn" + checkPointRoom, 1);
+		checkPointRoom = null;
+		GameManager.instance._inventoryManager.InputSaveItem();
+		CheckPointItemControl.instance.GetItem();
+	}
+
+	// 기다리는 단계의 과제 곳이면 과제를 시작하고 true ( 대화가 있는 과제는 대화를 연다 )
+	bool StartHiddenTask()
+	{
+		foreach (HiddenTask t in hiddenTasks)
+		{
+			if (t.code != gameObject.name) continue;
+			if (Chapter1Control.instance.state != t.waitState) return false;
+			if (t.dialog >= 0) GameManager.instance._dialogManager.StartDialog(t.dialog, false);
 			else
 			{
-				Chapter1Control.instance.state = new[] { 2099, 2109, 2200, 2209 }[task];
+				Chapter1Control.instance.state = t.startState;
 				GameManager.instance.NextProcess();
 			}
-			return;
-		}
-
-		switch (inform.type)
-		{
-		case InformationType.GetItem:
-			if (!GameManager.instance._inventoryManager.isGetItem(itemCode)) return;
-			GameManager.instance._inventoryManager.InputItem(itemCode, true);
-			string taken = TakenKey();
-			if (taken != null)
+			return true;
+		}
+		return false;
+	}
+
+	// 가질 수 있으면 넣고, 가져간 표시를 남기고 정보를 숨긴다
+	void PickUpItem()
+	{
+		if (!GameManager.instance._inventoryManager.isGetItem(itemCode)) return;
+		GameManager.instance._inventoryManager.InputItem(itemCode, true);
+		string taken = TakenKey();
+		if (taken != null)
+		{
+			PlayerPrefs.SetInt(taken, 1);
+			Taken(taken);
+		}
+		UnactiveInformation();
+	}
+
+	// 맞는 아이템을 고른 채 만지면 바꾸고, 아니면 메시지
+	void UseSelectedItem()
+	{
+		if (GameManager.instance._inventoryManager.ReturnSelectedItemIndex() == inform.interactionItemCode)
+		{
+			GameManager.instance._inventoryManager.ChangeItem(inform.interactionItemCode, inform.changeItemCode, true);
+		}
+		else
+		{
+			GameManager.instance._systemMessageManager.Init(gameObject.name, false);
+		}
+	}
+
+	void ShowNextInformation()
+	{
+		UnactiveInformation();
+		_informationManager.ActiveInformation(inform.next);
+	}
+
+	void OpenPopup()
+	{
+		foreach (UIPanel p in _informationManager.Popup)
+		{
+			if (p.name == inform.panel) OpenPanel(p);
+		}
+	}
+
+	void StartMiniGame()
+	{
+		if (inform.panel == "Color") _informationManager.colorGame.OpenMiniGame();
+		else if (inform.panel == "Bullet") _informationManager.BulletMiniGame.SetActive(true);
+		else
+		{
+			OpenPanel(_informationManager.miniGameList[inform.pattern]);
+			foreach (string start in miniGameStarts)
 			{
-				PlayerPrefs.SetInt(taken, 1);
-				Taken(taken);
+				_informationManager.miniGameList[inform.pattern].SendMessage(start, SendMessageOptions.DontRequireReceiver);
 			}
-			UnactiveInformation();
-			break;
-		case InformationType.ChangeItem:
-			if (GameManager.instance._inventoryManager.ReturnSelectedItemIndex() == inform.interactionItemCode)
-			{
-				GameManager.instance._inventoryManager.ChangeItem(inform.interactionItemCode, inform.changeItemCode, true);
-			}
-			else
-			{
-				GameManager.instance._systemMessageManager.Init(gameObject.name, false);
-			}
-			break;
-		case InformationType.ChangeInformation:
-			UnactiveInformation();
-			_informationManager.ActiveInformation(inform.next);
-			break;
-		case InformationType.Popup:
-			foreach (UIPanel p in _informationManager.Popup)
-			{
-				if (p.name == inform.panel) OpenPanel(p);
-			}
-			break;
-		case InformationType.MiniGame:
-			if (inform.panel == "Color") _informationManager.colorGame.OpenMiniGame();
-			else if (inform.panel == "Bullet") _informationManager.BulletMiniGame.SetActive(true);
-			else
-			{
-				OpenPanel(_informationManager.miniGameList[inform.pattern]);
-				foreach (string start in miniGameStarts)
-				{
-					_informationManager.miniGameList[inform.pattern].SendMessage(start, SendMessageOptions.DontRequireReceiver);
-				}
-			}
-			break;
-		case InformationType.Dialog:
-			GameManager.instance._dialogManager.StartDialog(inform.pattern, false);
-			break;
-		default:
-			// 튜토리얼 6단계에서는 메시지를 닫으면 튜토리얼이 끝난다 ( Chapter1_Tutorial7 )
-			bool tutorial = PlayerPrefs.GetString("Word") == "Chapter1_Tutorial" && Chapter1Control.instance.state == 6;
-			if (tutorial) _informationManager.tutorialFlag = true;
-			// 17단계: 카드키(1306)를 고른 채 CCTV(4002)를 만지면 메시지를 닫을 때 진행 ( Chapter1_19 )
-			bool card = Chapter1Control.instance.state == 17 && gameObject.name == "4002" && GameManager.instance._inventoryManager.ReturnSelectedItemIndex() == 1306;
-			GameManager.instance._systemMessageManager.Init(gameObject.name, tutorial || card);
-			break;
-		}
+		}
+	}
+
+	void ShowMessage()
+	{
+		// 튜토리얼 6단계에서는 메시지를 닫으면 튜토리얼이 끝난다 ( Chapter1_Tutorial7 )
+		bool tutorial = PlayerPrefs.GetString("Word") == "Chapter1_Tutorial" && Chapter1Control.instance.state == 6;
+		if (tutorial) _informationManager.tutorialFlag = true;
+		// 17단계: 카드키(1306)를 고른 채 CCTV(4002)를 만지면 메시지를 닫을 때 진행 ( Chapter1_19 )
+		bool card = Chapter1Control.instance.state == 17 && gameObject.name == "4002" && GameManager.instance._inventoryManager.ReturnSelectedItemIndex() == 1306;
+		GameManager.instance._systemMessageManager.Init(gameObject.name, tutorial || card);
 	}
 
 	void OpenPanel(UIPanel p)
